When two columns of a layout table have the same text, the column chooser gives no way to tell them apart. They appear under identical names, and choosing the second one by name in the property grid silently yields the index of the first. Every column should have its own name in both places, and choosing a name should always give that column. Texts used once must stay as they are. Where a text repeats, one column keeps it and the others get a number after it, visible columns taking precedence over hidden ones, then lower item index first.

The settings object names itself through ToString, which looks up its column by FColIndex and returns column.Text. The converter does the same for the property grid: ConvertTo walks the collection, finds the column whose TableItemIndex matches and returns its text. Both treat the text as if it identified a column, and nothing in these lines ensures that it does.

The damage shows on the way back. ConvertFrom takes a string, walks the collection and returns the TableItemIndex of the first column whose Text equals it. When two columns share a text, the second can never be reached, because the string carries no trace of which one was meant. The user gets no error, just the other column.

Take a collection with Time at index 0, Price at 1, Volume at 2 and Price again at 3. Today ConvertTo gives "Price" for both 1 and 3, and ConvertFrom on "Price" gives 1. So showing index 3 as text and reading that text back turns 3 into 1. The ToString of the two settings objects is also the same "Price", so nothing distinguishes them in the checked list.

The cause is that the name is ambiguous, so the cure has to be in the name itself. Making ConvertFrom smarter on its own cannot work: given only "Price" it has no basis for a better choice. Preferring the index the settings object currently holds would keep an untouched value stable, but it would still make it impossible to move from one Price to the other. The names have to differ before they reach the user.

I could put the item index after every text, which would be trivial to parse. That changes what everybody sees, including tables where no text repeats, and it exposes an internal number. I prefer to leave unique texts exactly as they are and number only the repeats. With the example above, index 1 stays "Price" and index 3 becomes "Price (2)"; ConvertFrom on "Price (2)" then gives 3, and on "Price" still gives 1.

The three methods must agree on the names, otherwise the ambiguity only moves elsewhere. So I build the names in one small private helper nested in LayoutColumnSettings, ColumnNameMap, which takes the collection and holds the columns beside their names. ToString and ConvertTo ask it for the name of a column they have already found, and ConvertFrom asks it for the index behind a name. ToString keeps its GetColumnByItemIndex lookup and its empty string when there is no collection or no column, and ConvertTo keeps its own loop.

Which column keeps the plain text needs a fixed rule. Going by the order in which the collection enumerates would be the least code, but that order may follow how the columns are arranged, and then a name could jump from one column to another after a drag. Ordering by TableItemIndex avoids that, since the index is what the settings refer to anyway.

Hidden columns need some thought as well. If a hidden Price at index 0 kept the plain text, a visible Price at index 2 would appear as "Price (2)" with no first Price in sight. I therefore let visible columns take their names before hidden ones. This also improves the present result: today, if the collection lists the hidden column first, ConvertFrom on "Price" returns 0, a column the drop-down probably does not even offer. Under the new rule "Price" gives 2, and the hidden one is still nameable as "Price (2)".

Numbering alone does not guarantee uniqueness, because a table may already contain a column literally called "Price (2)". So the helper collects all the texts first, and a numbered candidate is accepted only if it is neither one of those texts nor a name already handed out. With Price at 0, Price at 1 and "Price (2)" at 2, all visible, the names come out as "Price", "Price (3)" and "Price (2)". The column whose own text is "Price (2)" keeps it, which matches the promise that a text used once is left alone.

The argument for uniqueness is short. First occurrences of a text keep it, and by definition those are all different. Every numbered name avoids all texts and all earlier names, so it cannot equal a plain one or another numbered one. The search for a free number always ends, since only finitely many names are taken. Blank texts follow the same rule: the first stays blank and the next becomes a space followed by "(2)", which looks slightly odd but can at least be picked.

Failure behaviour should not shift. A string that matches no name still falls through to base.ConvertFrom, as it does now, and comparison stays an exact string match. A missing collection still fails in the converter when the collection is enumerated, and I leave that alone because it is a separate question from naming.

I build the names anew on each call instead of keeping them. The cost is roughly quadratic in the number of columns, and a table probably has a few dozen at most, so it does not matter for a dialog. Storing them would mean knowing when a column's text, visibility or membership changes, which is far more risk than the work it would save.

The visible difference for other code is that ToString, for a repeated text, may now return a numbered name instead of the bare text. If something outside the chooser compares that string with a column's text, it would notice, so that still has to be checked. The table opens the dialog by passing itself and null for the column, and that keeps working since the constructor is not involved. The comments that say the settings are named purely by the column's text need correcting along with the code.

A test should pin the round trip above all: for every column of a collection with distinct item indexes, converting its index to text and back returns the same index. Useful cases are the Time, Price, Volume, Price collection, the one containing a literal "Price (2)", and a hidden Price before a visible one. It should also assert that a collection without repeats yields exactly the column texts, that ToString agrees with ConvertTo for the same index, and that enumerating the same columns in another order produces the same names.

@@ -5,7 +5,8 @@
  * one-column preview table with a plain row and a total row in the view-mode group, using the
  * source table's control point. LayoutColumnSettings holds one column's layout values, names
  * itself by its column's text, and has a converter that shows the column index as column text in a
- * property grid.
+ * property grid. Columns that share a text are told apart by a number after it, both in the
+ * checked list and in the property grid.
  */
 using System;
 using System.Drawing;
@@ -232,8 +233,9 @@
 		#endregion ICloneable Members
 
 		/// <summary>
-		/// Gives the column's text for the checked list, or an empty string when there is no
-		/// collection or no column with that index.
+		/// Gives the column's name for the checked list, or an empty string when there is no
+		/// collection or no column with that index. The name is the column's text, with a number
+		/// after it when another column has already taken that text.
 		/// </summary>
 		public override string ToString()
 		{
@@ -241,15 +243,15 @@
 			{
 				LayoutColumn column = FLayoutColumnCollection.GetColumnByItemIndex( FColIndex );
 				if( column != null )
-					return column.Text;
+					return new ColumnNameMap( FLayoutColumnCollection ).GetName( column );
 			}
 			return "";
 		}
 
 
 		/// <summary>
-		/// Converts between a column index and the column's text, so a property grid can show the
-		/// index as a name.
+		/// Converts between a column index and the column's name, so a property grid can show the
+		/// index as text. The names come from ColumnNameMap and are the same as in ToString.
 		/// </summary>
 		private class ColumnIndexConverter : TypeConverter
 		{
@@ -266,17 +268,14 @@
 
 			public override object ConvertFrom( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value )
 			{
-				// The first column with a matching text wins, so a repeated text always gives the
-				// earlier column's index.
+				// No two columns share a name, so a name always leads back to its own column.
 				if( value is string && context != null && context.Instance != null )
 				{
-					string s_value = (string)value;
 					LayoutColumnSettings sl = (LayoutColumnSettings)context.Instance;
-					foreach( LayoutColumn column in sl.FLayoutColumnCollection )
-					{
-						if( column.Text == s_value )
-							return column.TableItemIndex;
-					}
+					ColumnNameMap names = new ColumnNameMap( sl.FLayoutColumnCollection );
+					int itemIndex;
+					if( names.TryGetItemIndex( (string)value, out itemIndex ) )
+						return itemIndex;
 				}
 				return base.ConvertFrom( context, culture, value );
 			}
@@ -298,7 +297,7 @@
 					foreach( LayoutColumn column in sl.FLayoutColumnCollection )
 					{
 						if( column.TableItemIndex == i_value )
-							return column.Text;
+							return new ColumnNameMap( sl.FLayoutColumnCollection ).GetName( column );
 					}
 				}
 				return base.ConvertTo( context, culture, value, destinationType );
@@ -336,6 +335,82 @@
 				return base.GetStandardValues( context );
 			}
 		}
+
+		/// <summary>
+		/// Gives every column of a collection a name that no other column of it has. A text used
+		/// once is the name as it stands. When columns share a text, the first of them keeps it
+		/// and the others get a number after it, starting at 2.
+		/// </summary>
+		private class ColumnNameMap
+		{
+			/// <summary>
+			/// The columns in naming order; FNames holds their names at the same positions.
+			/// </summary>
+			private System.Collections.Generic.List<LayoutColumn> FColumns = new System.Collections.Generic.List<LayoutColumn>();
+			private System.Collections.Generic.List<string> FNames = new System.Collections.Generic.List<string>();
+
+			public ColumnNameMap( LayoutColumnCollection collection )
+			{
+				foreach( LayoutColumn column in collection )
+				{
+					int pos = FColumns.Count;
+					while( pos > 0 && IsNamedBefore( column, FColumns[ pos - 1 ] ) )
+						pos--;
+					FColumns.Insert( pos, column );
+				}
+
+				System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+				foreach( LayoutColumn column in FColumns )
+					texts.Add( column.Text );
+
+				for( int i = 0; i < texts.Count; i++ )
+				{
+					if( texts.IndexOf( texts[ i ] ) == i )
+						FNames.Add( texts[ i ] );
+					else
+						FNames.Add( MakeNumberedName( texts, texts[ i ] ) );
+				}
+			}
+
+			/// <summary>
+			/// Visible columns come first, so a hidden one never takes the plain text from them.
+			/// The item index decides the rest, whatever order the collection is in.
+			/// </summary>
+			private static bool IsNamedBefore( LayoutColumn left, LayoutColumn right )
+			{
+				if( left.Hidden != right.Hidden )
+					return right.Hidden;
+				return left.TableItemIndex < right.TableItemIndex;
+			}
+
+			/// <summary>
+			/// Skips numbers whose name is another column's own text or was already given.
+			/// </summary>
+			private string MakeNumberedName( System.Collections.Generic.List<string> texts, string text )
+			{
+				int number = 2;
+				string name = text + " (" + number + ")";
+				while( texts.Contains( name ) || FNames.Contains( name ) )
+				{
+					number++;
+					name = text + " (" + number + ")";
+				}
+				return name;
+			}
+
+			public string GetName( LayoutColumn column )
+			{
+				int pos = FColumns.IndexOf( column );
+				return pos >= 0 ? FNames[ pos ] : column.Text;
+			}
+
+			public bool TryGetItemIndex( string name, out int itemIndex )
+			{
+				int pos = FNames.IndexOf( name );
+				itemIndex = pos >= 0 ? FColumns[ pos ].TableItemIndex : -1;
+				return pos >= 0;
+			}
+		}
 	}
 
 	#endregion Settings
